When a diagram node names its own preset geometry, the import uses only the preset's name. Any guide values written next to that name are ignored, so a node whose corner or arrow was adjusted is still drawn with the preset's default proportions.

The node's own guide values should replace the preset's defaults, and everything the preset derives from them should follow. Nodes that name no preset, or name one without values of their own, must draw as they do now. A malformed value on a node may fail just as a malformed one in the preset does.

Draw fills GuideValues from scratch on each call: it seeds "w" and "h", then evaluates two guide lists, 620757346 and 620759315, both found on the preset. The node's own geometry takes part only in choosing that preset, through attribute 4203. Once the name is looked up, geometry is never consulted again, so whatever else hangs below that element has no effect on the drawing.

That is the gap. A node that names a preset can probably carry a guide list of its own under the same id, 620757346, because it is the same kind of element holding the same kind of entries. I take that id from the preset side, so it still has to be checked against an imported document in which a node has adjusted values. If the id differed there, FindChild should find nothing and the result would be today's drawing.

The position of the new step matters most. The preset's first list supplies starting values and the second most likely computes coordinates from them. If I applied the node's values after both lists, "adj" would hold the right number while every value derived from it was still based on the default. If I applied them before the first list, the preset's defaults would overwrite them, since assignment is by indexer. So they belong exactly between the two.

Take a shape with w = 40 and a preset whose first list sets "adj" to 25000 and whose second sets "x" to w times adj over 100000. A node that names this preset and gives "adj" as 50000 ends up today with adj = 25000 and x = 10. With the node's list evaluated in between, adj becomes 50000 before the second list runs, and x comes out as 20. This assumes that expressions read their operands from GuideValues, which is probably why Draw fills it in this order.

For the second example, take the same preset on a node that names it but has no list, or an empty one. The lookup gives null or a list without children, nothing is assigned, and adj = 25000 and x = 10 stand as before. A node without its own geometry behaves the same way: after the condition that picks the preset, geometry is null if either FindChild comes back empty, and the extra step is skipped. That is also right in meaning, because the fallback through NodeType has no node-level element that could hold values.

The two existing loops are identical apart from the list they walk, and a third copy would be hard to justify. I move the loop into a private EvaluateGuides that takes the list element and accepts null, so the three calls read as the order they express. I pass the element and not its id, which leaves each FindChild call in Draw with the literal it uses today. The statement inside the loop stays exactly as it is, including the attribute kind and the horizontal axis.

I consider collecting the node's values first and consulting them while walking the preset's first list. That would matter only if entries in the first list were computed from one another, because such an entry would then see the replaced value. With my ordering it has already been computed from the default. Starting values are probably plain constants, so I prefer the simpler sequence, but it is worth a look through the preset definitions.

Two consequences come from sharing the loop. A node entry called "w" or "h" overwrites the seeded size, just as a preset entry can today, and I keep one rule for all the lists and state it on the helper. Also, an entry whose attribute 2140 is not an ExpressionAttribute now fails on a node as it already does in a preset, where until now it went unread. Skipping such entries silently would hide a broken document behind default proportions, so I leave the failure visible.

Nothing changes for the code that creates these objects. ShapeDefinition builds one ShapePath per index and keeps it in a dictionary, and neither the constructor nor the signature of Draw is touched. GuideValues is still replaced at the start of every call, so one node's values cannot leak into the next shape drawn from the same definition. The comments that speak of only two lists do become false, so the file header, the summary on Draw and the remark above the evaluation all need to describe the new order.

A test should pin down the order more than the mere presence of a value. With the example above, it should draw the node that has its own "adj" and check both adj = 50000 and x = 20, since checking adj alone would also pass if the values were applied too late. Then it should draw a node without values from the same definition and expect 25000 and 10, which covers the unchanged case and the reset together. A third case with no geometry on the node should confirm that the NodeType preset still supplies all the values.

@@ -1,8 +1,9 @@
 /*
- * Draws one indexed shape of a definition. It resolves the preset geometry, evaluates the preset's
- * two guide lists into the owning definition's GuideValues, and then works inside a saved graphics
- * state: it translates to the shape's corner, mirrors it vertically, applies fill and stroke, and
- * renders the preset's geometry group.
+ * Draws one indexed shape of a definition. It resolves the preset geometry and evaluates the
+ * preset's two guide lists into the owning definition's GuideValues, with the node's own guide
+ * values applied between them. It then works inside a saved graphics state: it translates to the
+ * shape's corner, mirrors it vertically, applies fill and stroke, and renders the preset's
+ * geometry group.
  */
 using Dalronia.Drawing;
 using Dalronia.Packaging;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// x and y are the shape's centre and w and h its size, all in raw units. GuideValues is
-        /// reset on every call and seeded with "w" and "h" before any guide is evaluated.
+        /// reset on every call and seeded with "w" and "h" before any guide is evaluated. Guide
+        /// values given on the node's own geometry replace the preset's defaults of the same name,
+        /// and the guides the preset derives from them are evaluated afterwards.
         /// </summary>
         public void Draw(double x, double y, double w, double h, ShapeConverter context)
         {
@@ -42,29 +45,19 @@
             DocumentElement2 preset = null;
             // A preset named on the node's own geometry wins; otherwise the definition's NodeType
             // is looked up. Either dictionary lookup throws KeyNotFoundException for an unknown
-            // name.
+            // name. After the test geometry is the node's own preset reference, or null when the
+            // node has none.
             if ((geometry = _presetNode.FindChild(436212675)) != null && (geometry = geometry.FindChild(620761198)) != null)
                 preset = context.NodeMap[geometry.Attributes[4203].ToString()];
             preset = preset ?? context.NodeMap[_variations.NodeType];
             
-            // The two guide lists are evaluated in order, and assignment by indexer lets later
-            // entries overwrite same-named values, including "w" and "h".
-            DocumentElement2 gdList = preset.FindChild(620757346);
-            if (gdList != null)
-            {
-                foreach (Dalronia.Xml.IXmlNode child in gdList.Children3)
-                {
-                    _variations.GuideValues[child.Attributes[3537].ToString()] = (child.Attributes[2140] as Dalronia.Diagrams.Import.Attributes.ExpressionAttribute).GetLength(Dalronia.Xml.Attributes.AttributeKind.None, context, ShapeConverter.GradientAxis.Horizontal);
-                }
-            }
-            gdList = preset.FindChild(620759315);
-            if (gdList != null)
-            {
-                foreach (Dalronia.Xml.IXmlNode child in gdList.Children3)
-                {
-                    _variations.GuideValues[child.Attributes[3537].ToString()] = (child.Attributes[2140] as Dalronia.Diagrams.Import.Attributes.ExpressionAttribute).GetLength(Dalronia.Xml.Attributes.AttributeKind.None, context, ShapeConverter.GradientAxis.Horizontal);
-                }
-            }
+            // The order matters: the preset's first list gives the defaults, the node's own list
+            // replaces them, and only then is the preset's second list evaluated, so that it works
+            // with the replaced values.
+            EvaluateGuides(preset.FindChild(620757346), context);
+            if (geometry != null)
+                EvaluateGuides(geometry.FindChild(620757346), context);
+            EvaluateGuides(preset.FindChild(620759315), context);
             int cSize = context.Destination.Save();
             {
                 // Example: x=100, y=50, w=40, h=20 gives a translation of (80, 40), with each
@@ -85,6 +78,22 @@
                 context.Destination.RestoreTo(cSize);
             }
         }
+
+        /// <summary>
+        /// Evaluates the entries of one guide list into GuideValues; a null list is ignored.
+        /// Entries are taken in order, and assignment by indexer lets later entries overwrite
+        /// same-named values, including "w" and "h".
+        /// </summary>
+        private void EvaluateGuides(DocumentElement2 gdList, ShapeConverter context)
+        {
+            if (gdList == null)
+                return;
+
+            foreach (Dalronia.Xml.IXmlNode child in gdList.Children3)
+            {
+                _variations.GuideValues[child.Attributes[3537].ToString()] = (child.Attributes[2140] as Dalronia.Diagrams.Import.Attributes.ExpressionAttribute).GetLength(Dalronia.Xml.Attributes.AttributeKind.None, context, ShapeConverter.GradientAxis.Horizontal);
+            }
+        }
     }
 
     #endregion
